When a MessageTimestampBalanceObject or ReceiptTimestampBalanceObject is converted to its data contract, a UniqueIdentifiers or TSAEvents list that exists but has no entries is dropped. The contract field is left unassigned, just as it is when the list was never set, and the list's HasMoreEntities flag is lost as well. A consumer therefore cannot tell "no identifiers" from "identifiers not supplied", and an emptied list does not survive a round trip. Empty lists should arrive as empty lists with their flag intact. Null lists should still leave the field unassigned, and populated lists should convert as they do today.

The problem is in the condition that guards the two string lists when an entity becomes a contract. For both UniqueIdentifiers and TSAEvents the code tests that the list is not null and that its Count is greater than 0. Only when both hold does it build a CustomListDataContract<string>, give it an Items list, copy HasMoreEntities and add the elements. The same pair of blocks exists for MessageTimestampBalanceObject and for ReceiptTimestampBalanceObject, so four lists behave this way.

The Count test merges two different states. A null list means that nobody supplied the data, while an empty list is a definite answer: there are no identifiers, or no events. In both cases the contract field stays unassigned, so the receiver cannot recover the difference. For an object that describes a timestamp balance, that difference matters, because "no TSA events" and "TSA events unknown" probably lead to different decisions.

The opposite direction already respects the distinction. For the message object, the contract-to-entity code tests only that dc.UniqueIdentifiers is not null and then assigns a new CustomList<string> to the entity. An empty contract list would therefore become an empty entity list, but the forward conversion never produces one. The two directions disagree, and the forward one is where information is lost, so I fix it there.

A concrete case shows the effect. Take a MessageTimestampBalanceObject with NumberOfAttachments 0, an empty UniqueIdentifiers whose HasMoreEntities is false, and a TSAEvents list holding the single string "E1". Under the present lines, the Count test fails for UniqueIdentifiers, so dc.UniqueIdentifiers is never assigned, while dc.TSAEvents carries one item. Under the new lines, dc.UniqueIdentifiers is a contract whose Items has 0 elements and whose HasMoreEntities is false, and dc.TSAEvents still carries "E1".

The flag gives a second case. If UniqueIdentifiers is empty but HasMoreEntities is true, for instance because a page came back with no rows while more exist, the present code discards the true value together with the list. After the change the contract has an empty Items and HasMoreEntities true. By contrast, a list of "a", "b" and "c" with HasMoreEntities true passes the old condition and the new one alike, and it gives three items and a true flag both times.

The smallest fix would be to delete the Count comparison from each of the four conditions. I prefer to go slightly further, because the four blocks repeat the same four statements and differ only in the property they touch. I move the building of the contract into one private method, ToStringListDataContract, and each conversion calls it for each of its lists. The copying of a list into its contract then has one implementation, and it cannot be corrected for one list and forgotten for another.

I deliberately do not name that method Transform. The class already has many Transform overloads spread over its partial files, and another one taking a CustomList<string> could collide with an existing signature or change how a lambda resolves. A private method with its own name cannot affect callers. The public signatures stay as they are, so code such as the generated service, which assigns TsaproxyServiceAdapter.Transform(bt.Output) to its response, still compiles.

The null check stays in the calling methods and does not move into the new method. If the method returned null for a null list, the conversions would assign null to the contract field explicitly, whereas today they leave the field untouched. That is probably the same thing in practice, but it depends on what the contract's constructor does, and I have no reason to rely on it. With the check outside, a null entity list leaves the contract field exactly as the constructor left it, as it does now.

Inside the new method the existing steps keep their order and meaning. Items gets a fresh CustomList<string> before AddRange is called, so the contract does not share its list with the entity. HasMoreEntities is copied separately, because adding elements does not carry the flag. With an empty source, AddRange simply has nothing to add, so no special branch is needed for Count 0.

The visible consequence is that consumers now receive an empty list where they previously found the field unassigned. That is the purpose of the change, and the field's type and structure do not alter. A consumer that tests for null and then loops over the items does nothing in both cases. A consumer that uses null alone as its sign of "no entries" would see a difference, so that use should be checked among the clients. It also still has to be checked whether the entity constructors create empty lists by default. If they do, an object whose lists were never filled will now send empty lists too.

Several comments describe the old rule and would become false. The remarks that an empty list is not sent, that empty inner lists become unset contract fields, and that the receipt conversion follows a null-or-empty rule all have to state the new behaviour. I also reword the comment on the reverse message conversion, since an empty contract list is now an ordinary case there, and I add the rule to the description at the top.

Tests should cover both object types and both lists, because each list has its own call. For each one, a null list should leave the contract field as a newly constructed contract has it, an empty list should give a non-null field with 0 items, and a populated list should keep its elements in order. One case should use an empty list with HasMoreEntities set to true and assert that the flag arrives. A round trip of a message object with an empty UniqueIdentifiers should end with an empty list on the entity, and adding a string to the contract's Items should leave the source entity's list unchanged.

@@ -4,7 +4,9 @@
  * type's own fields. Each contract-to-entity method builds a new entity, calls MarkOld when the
  * incoming Id is positive, and copies the fields plus VersionNumber. The list overloads hand each
  * element to the base-class list helpers, passing the matching single-item Transform as the
- * converter. A null single item converts to null in both directions.
+ * converter. A null single item converts to null in both directions. For the string lists inside
+ * the balance objects, a null list leaves the target field unassigned, while an empty list is
+ * converted to an empty list together with its HasMoreEntities flag.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -77,30 +79,17 @@
                 // type-specific fields.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.NumberOfAttachments  = ent.NumberOfAttachments;
-                // A null or empty list leaves dc.UniqueIdentifiers unassigned, so zero identifiers
-                // travel the same way as no list at all. For example, Count 0 skips this block,
-                // and the reverse Transform's null check at 99 then leaves the entity list as
-                // constructed.
-                if( ent.UniqueIdentifiers != null && ent.UniqueIdentifiers.Count > 0 )
-                {
-	                dc.UniqueIdentifiers = new CustomListDataContract<string>();
-	                // Items gets a fresh list here so that AddRange two lines below has a target
-	                // to fill.
-	                dc.UniqueIdentifiers.Items = new CustomList<string>();
-	                // The HasMoreEntities flag is copied separately because AddRange moves only
-	                // the elements, not the flag.
-	                dc.UniqueIdentifiers.HasMoreEntities = ent.UniqueIdentifiers.HasMoreEntities;
-	                dc.UniqueIdentifiers.Items.AddRange(ent.UniqueIdentifiers);
-                }
-
-                // Same null-or-empty rule as UniqueIdentifiers: a TSAEvents list with no entries
-                // is not sent.
-                if( ent.TSAEvents != null && ent.TSAEvents.Count > 0 )
-                {
-	                dc.TSAEvents = new CustomListDataContract<string>();
-	                dc.TSAEvents.Items = new CustomList<string>();
-	                dc.TSAEvents.HasMoreEntities = ent.TSAEvents.HasMoreEntities;
-	                dc.TSAEvents.Items.AddRange(ent.TSAEvents);
+                // Only a null list leaves dc.UniqueIdentifiers unassigned. An empty list is sent
+                // as an empty list, so zero identifiers differ from identifiers not supplied.
+                if( ent.UniqueIdentifiers != null )
+                {
+	                dc.UniqueIdentifiers = ToStringListDataContract(ent.UniqueIdentifiers);
+                }
+
+                // Same rule as UniqueIdentifiers: a TSAEvents list with no entries is still sent.
+                if( ent.TSAEvents != null )
+                {
+	                dc.TSAEvents = ToStringListDataContract(ent.TSAEvents);
                 }
 
                 dc.Id = ent.Id;
@@ -111,9 +100,27 @@
 
         public static CustomListDataContract<MessageTimestampBalanceObjectDataContract> Transform(CustomList<MessageTimestampBalanceObject> ents)
         {
-            // Each entity in the list is passed to the single-item overload above, so empty inner
-            // lists become unset contract fields element by element.
+            // Each entity in the list is passed to the single-item overload above, so an empty
+            // inner list stays empty and a null one stays unset, element by element.
             return TransformEntityListToDataContractList<MessageTimestampBalanceObjectDataContract, MessageTimestampBalanceObject>(ents, x => Transform(x));
+        }
+
+        /// <summary>
+        /// Copies a non-null list of strings into a new contract list. A list with no entries gives
+        /// a contract whose Items is empty, and HasMoreEntities is kept in every case.
+        /// </summary>
+        private static CustomListDataContract<string> ToStringListDataContract(CustomList<string> values)
+        {
+            CustomListDataContract<string> dc = new CustomListDataContract<string>();
+
+            // Items gets a fresh list here so that AddRange below has a target to fill.
+            dc.Items = new CustomList<string>();
+            // The HasMoreEntities flag is copied separately because AddRange moves only the
+            // elements, not the flag.
+            dc.HasMoreEntities = values.HasMoreEntities;
+            dc.Items.AddRange(values);
+
+            return dc;
         }
 
         /// <summary>
@@ -136,8 +143,8 @@
                 }
 
                 entity.NumberOfAttachments  = dc.NumberOfAttachments;
-                // Only null is tested here, not emptiness, so an empty contract list that does
-                // arrive becomes an empty entity list rather than staying unset.
+                // Only null is tested here, as in the entity-to-contract direction, so an empty
+                // list round-trips as an empty list rather than staying unset.
                 if( dc.UniqueIdentifiers != null )
                 {
 	                entity.UniqueIdentifiers = new CustomList<string>();
@@ -304,7 +311,7 @@
 
         /// <summary>
         /// Same shape as the MessageTimestampBalanceObject conversion without NumberOfAttachments,
-        /// so the two list fields follow the same null-or-empty rule.
+        /// so the two list fields follow the same rule: null stays unset and empty stays empty.
         /// </summary>
         public static ReceiptTimestampBalanceObjectDataContract Transform(ReceiptTimestampBalanceObject ent)
         {
@@ -316,22 +323,16 @@
 
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Zero identifiers leave the contract field unset, exactly as at 56.
-                if( ent.UniqueIdentifiers != null && ent.UniqueIdentifiers.Count > 0 )
-                {
-	                dc.UniqueIdentifiers = new CustomListDataContract<string>();
-	                dc.UniqueIdentifiers.Items = new CustomList<string>();
-	                dc.UniqueIdentifiers.HasMoreEntities = ent.UniqueIdentifiers.HasMoreEntities;
-	                dc.UniqueIdentifiers.Items.AddRange(ent.UniqueIdentifiers);
-                }
-
-                // TSAEvents follows the same rule, so an empty events list is not sent.
-                if( ent.TSAEvents != null && ent.TSAEvents.Count > 0 )
-                {
-	                dc.TSAEvents = new CustomListDataContract<string>();
-	                dc.TSAEvents.Items = new CustomList<string>();
-	                dc.TSAEvents.HasMoreEntities = ent.TSAEvents.HasMoreEntities;
-	                dc.TSAEvents.Items.AddRange(ent.TSAEvents);
+                // Zero identifiers are sent as an empty list; only null leaves the field unset.
+                if( ent.UniqueIdentifiers != null )
+                {
+	                dc.UniqueIdentifiers = ToStringListDataContract(ent.UniqueIdentifiers);
+                }
+
+                // TSAEvents follows the same rule, so an empty events list is sent as well.
+                if( ent.TSAEvents != null )
+                {
+	                dc.TSAEvents = ToStringListDataContract(ent.TSAEvents);
                 }
 
                 dc.Id = ent.Id;
